Choosing the next pipe at a junction goes wrong when outlets are filtered by color. An agent is told to wait for a full outlet even when that outlet would refuse its color, so it waits for room it can never use. Agents that leave through their own color's outlet also disturb the turn order for everyone else, and one of two plain outlets can be starved. Agents should wait only for pipes that would take them, and each group should take fair turns. With a single outlet, the waiting signal should also be cleared on success, as documented.

NextAvailableOutlet answers two questions at once. The return value says which pipe the agent moves to, and isWaitingForFullPipe says, when there is none, whether the agent has something to wait for. I see both answers going wrong as soon as outlets carry a filter color, and the cause is the same each time: the code treats an outlet or a turn as relevant to this agent without first asking whether the agent's color has anything to do with it.

The waiting signal is the simpler half. In the single-outlet branch and in the scan over several outlets, IsFull is tested before CanAcceptAgent. A full outlet sets the flag to true and the code moves on, so the question whether that outlet would take the agent is never asked. Once the outlet has room again, the same call finds that CanAcceptAgent says no and reports nothing to wait for. The answer therefore depends on how crowded a pipe is that the agent can never enter.

Take a blue agent, not in the origin state, in an unfiltered pipe whose only outlet is filtered to red and does not start at a consumer node. With the outlet full, the present code sets isWaitingForFullPipe to true and returns null. With acceptance asked first, the refusal returns null straight away and the flag keeps the value the caller passed. If the agent is red instead, the outlet accepts it, the full check then sets the flag, and waiting is the right answer.

The single-outlet branch has a second slip. The summary says the flag is cleared when an outlet is returned, and the paths for several outlets do that, but this branch returns nextPipes[0] without touching it. A caller that comes in with true gets a usable pipe and a flag that still says it is waiting. I clear it there, so success means the same thing however many outlets there are.

The rotation is the other half. The scan starts at lastOutletIndex, and both ways of choosing write back to that one field: the immediate win for an outlet whose filter equals the carried color, and the fallback to the first other pipe that accepts. An agent with a matching outlet does not really take part in the turns among the plain outlets, yet every time it passes it moves their starting point.

A concrete case: outlet 0 is filtered to red, outlets 1 and 2 are unfiltered, lastOutletIndex is 0, and red and Black agents alternate. The Black agents are past the origin state and outlet 0 refuses them. The first red agent takes outlet 0 and leaves the index at 1. The Black agent starts at 1, takes outlet 1 and leaves 2. The next red agent looks at 2, goes on to 0, matches, and sets the index back to 1. The next Black agent takes outlet 1 again. As long as both pipes have room and the order holds, outlet 2 never gets an agent.

With separate bookkeeping, the red agents leave lastOutletIndex alone. The first Black agent starts at 0, is refused there, takes outlet 1 and stores 2. The second takes outlet 2 and stores 3, which wraps to 0, so the third is back at outlet 1. The two plain outlets now alternate whatever the red traffic does in between.

Not advancing the index at all on a match would be the shortest repair, but it breaks something that works today. If two outlets are both filtered to red, the present rotation shares red agents between them, and a frozen start would send them all to the first one with room. One extra index for all matched agents would only move the problem, because red agents would then disturb blue ones at a junction with two outlets of each. So I keep one offset per carried color, in a dictionary, where a color not seen yet starts at 0.

Both groups need the same walk: wrap around from a start, skip what is out of scope, ask about acceptance, then about room. I put that walk in one private method that returns an index or -1 and is told which group to look at. The color test gets its own small method with the condition the scan already uses, including that a Black agent matches nothing. The matching group is searched first, so an outlet in the agent's own color still beats every other one, and an agent whose own outlet is full still falls back to another pipe that accepts it.

That fallback counts as a turn among the other outlets, so it does advance lastOutletIndex. This is deliberate: such an agent really occupies a plain pipe, and the next one should get its turn. lastOutletIndex stays public with the same name and the same form, chosen index plus one; only its scope narrows, and the comments on it and at the top have to say so.

The last loop in the method repeats the same checks from index 0. It matters only if lastOutletIndex is negative, because the remainder is then negative for some steps and the main scan skips them. Nothing in the selection stores a negative value, but the field is public. If I wrap a negative start into range, a single pass visits every outlet exactly once, and the second loop has nothing left to find. With two outlets and a start of -1, the walk checks 1 and then 0.

I leave the flag alone when nothing fits and nothing suitable is full. Resetting it on entry is tempting, but the summary promises only setting and clearing, and CircuitAgent passes its own couldExit variable in by reference. What it does with that value after a null result still has to be checked; probably an agent that no longer waits in vain is handled as one with no way on, which is the wanted outcome.

The stored offsets can outlive the outlet list, since CircuitGridManager clears nextPipes on pipes. That is harmless: every start is reduced modulo the current count, so an old offset at worst decides who goes first once. The walk is reached only with more than one outlet, so the remainder never divides by zero.

Tests should pin down the alternating red and Black case over at least four Black agents, expecting outlets 1, 2, 1, 2. They should also cover two red outlets sharing red agents, red and blue pairs that keep independent turns, and a full outlet that refuses the agent leaving the flag false, for one outlet and for several. A full outlet in the agent's own color with no alternative must still set it, and a single outlet with room must turn an incoming true into false.

@@ -2,7 +2,8 @@
  * Models a directed pipe between two blocks that holds up to size agents and may be filtered to
  * one color. Agents enter with LoadAgent, CanProceedToEnd decides whether one may leave into the
  * end block's node, and NextAvailableOutlet picks the connected pipe an agent moves to next,
- * rotating through outlets with lastOutletIndex. Capacity checks read agentsInPipe, which
+ * rotating through outlets with lastOutletIndex, or with a separate index per color when the
+ * outlet is filtered to the color the agent carries. Capacity checks read agentsInPipe, which
  * LoadAgent here and in CircuitNode keep current by removing an agent from its previous pipe.
  */
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
 
     public bool isFinalOutlet;
     /// <summary>
-    /// Start offset for the round-robin scan in NextAvailableOutlet, stored as the chosen index +
-    /// 1.
+    /// Start offset for the round-robin scan over outlets that are not filtered to the agent's
+    /// carried color, stored as the chosen index + 1.
     /// </summary>
     public int lastOutletIndex = 0;
+    /// <summary>
+    /// The same kind of offset for outlets filtered to the carried color, kept per color so that
+    /// matched agents do not disturb the turns of the others.
+    /// </summary>
+    private Dictionary<ColorType, int> matchingOutletIndexes = new Dictionary<ColorType, int>();
 
     void Awake() {
         nextPipes = new List<CircuitPipe>();
@@ -139,6 +145,14 @@
     }
 
     /// <summary>
+    /// True when this pipe is filtered to the color the agent carries. A Black agent matches
+    /// nothing, since Black means unfiltered.
+    /// </summary>
+    private bool MatchesCarriedColor(CircuitAgent agent) {
+        return agent.carriedColor != ColorType.Black && filterColor == agent.carriedColor;
+    }
+
+    /// <summary>
     /// Origin-state agents and unfiltered pipes take anything; a colored pipe also takes agents
     /// already in a pipe of the same color, or any agent when it starts at a consumer node.
     /// </summary>
@@ -159,70 +173,78 @@
     }
 
     /// <summary>
-    /// isWaitingForFullPipe is set when a full candidate is met and cleared when an outlet is
-    /// returned. Returns null when no outlet fits.
+    /// Walks once around nextPipes from startIndex and returns the index of the first outlet that
+    /// accepts the agent and has room, or -1. Looks only at outlets filtered to the carried color
+    /// when matching is true, and only at the rest when it is false. isWaitingForFullPipe is set
+    /// when an outlet would accept the agent but is full; it is never cleared here.
+    /// </summary>
+    private int FindOutlet(CircuitAgent agent, bool matching, int startIndex, ref bool isWaitingForFullPipe) {
+        int start = startIndex % nextPipes.Count;
+        // lastOutletIndex is public, so a negative start is wrapped into range.
+        if (start < 0) {
+            start += nextPipes.Count;
+        }
+        for (int i = 0; i < nextPipes.Count; i ++) {
+            int t = (start + i) % nextPipes.Count;
+            if (nextPipes[t].MatchesCarriedColor(agent) != matching) {
+                continue;
+            }
+            // Acceptance is checked before capacity: there is no point in waiting for a full pipe
+            // that would refuse the agent anyway.
+            if (!nextPipes[t].CanAcceptAgent(agent)) {
+                continue;
+            }
+            if (nextPipes[t].IsFull()) {
+                isWaitingForFullPipe = true;
+                continue;
+            }
+            return t;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// isWaitingForFullPipe is set when a full outlet is met that would accept the agent, cleared
+    /// when an outlet is returned, and otherwise left as passed in. Returns null when no outlet
+    /// fits.
     /// </summary>
     public CircuitPipe NextAvailableOutlet(CircuitAgent agent, ref bool isWaitingForFullPipe) {
         if (nextPipes.Count == 0) {
             return null;
         }
         if (nextPipes.Count == 1) {
+            // A full pipe is only worth waiting for if it would accept the agent.
+            if (!nextPipes[0].CanAcceptAgent(agent)) {
+                return null;
+            }
             if (nextPipes[0].IsFull()) {
                 isWaitingForFullPipe = true;
                 return null;
             }
-            if (!nextPipes[0].CanAcceptAgent(agent)) {
-                return null;
-            }
+            isWaitingForFullPipe = false;
             return nextPipes[0];
         }
 
         //if there is more than one outlet, need to work out where agent should go
 
-        CircuitPipe nonMatchingButAvailable = null;
-        int nmIndex = 0;
-        // The scan rotates from lastOutletIndex: with 3 outlets and lastOutletIndex 2 it checks 2,
-        // 0, 1. A pipe whose filter matches the carried color wins at once; otherwise the first
-        // accepting pipe in this order is kept.
-        for(int i = 0; i < nextPipes.Count; i ++) {
-            int t = (i + lastOutletIndex) % nextPipes.Count;
-            if (t < 0 || t >= nextPipes.Count) {
-                continue;
-            }
-            if (nextPipes[t].IsFull()) {
-                isWaitingForFullPipe = true;
-                continue;
-            }
-            if (!nextPipes[t].CanAcceptAgent(agent)) {
-                continue;
-            }
-            if (agent.carriedColor != ColorType.Black && nextPipes[t].filterColor == agent.carriedColor) {
-                lastOutletIndex = t + 1;
-                isWaitingForFullPipe = false;
-                return nextPipes[t];
-            }
-            if (null == nonMatchingButAvailable) {
-                nmIndex = t;
-                nonMatchingButAvailable = nextPipes[t];
-            }
-        }
-        if (null != nonMatchingButAvailable) {
-            lastOutletIndex = nmIndex + 1;
+        // A pipe whose filter matches the carried color wins over all others. Each color takes
+        // turns among its own outlets and leaves lastOutletIndex alone.
+        int matchingStart;
+        matchingOutletIndexes.TryGetValue(agent.carriedColor, out matchingStart);
+        int matchingIndex = FindOutlet(agent, true, matchingStart, ref isWaitingForFullPipe);
+        if (matchingIndex >= 0) {
+            matchingOutletIndexes[agent.carriedColor] = matchingIndex + 1;
             isWaitingForFullPipe = false;
-            return nonMatchingButAvailable;
-        }
-
-        for (int i = 0; i < nextPipes.Count; i ++) {
-            if (nextPipes[i].IsFull()) {
-                isWaitingForFullPipe = true;
-                continue;
-            }
-            if (!nextPipes[i].CanAcceptAgent(agent)) {
-                continue;
-            }
+            return nextPipes[matchingIndex];
+        }
+
+        // The remaining outlets rotate from lastOutletIndex: with 3 outlets and lastOutletIndex 2
+        // the order is 2, 0, 1.
+        int otherIndex = FindOutlet(agent, false, lastOutletIndex, ref isWaitingForFullPipe);
+        if (otherIndex >= 0) {
+            lastOutletIndex = otherIndex + 1;
             isWaitingForFullPipe = false;
-            lastOutletIndex = i + 1;
-            return nextPipes[i];
+            return nextPipes[otherIndex];
         }
 
         return null;
